The set-up test checks that typed values are stored in pos.ini, such as 250 becoming 0.25. It also checks that reopening the screen shows them again, such as 0.25 shown as 250. It never saves that reopened screen, so a conversion that drifts on a second save goes unnoticed. That is the normal path for anyone who opens the settings and presses save.

The navigation test also changes PSprintStyle in pos.ini and never puts the file back, which leaks state into other tests.

Both tests should cover the resave round trip and leave pos.ini as they found it.

The first test types values into OnLineSetUp, calls btnLogin_Click and reads the eight System keys back with OperateIniFile.ReadIniData. It then opens a second OnLineSetUp and checks that the controls and combo boxes show what was stored. Two of the values are converted on the way. "030" is stored as "30", and the 250 typed into WcWeight is stored as "0.25" and shown again as "250". The test checks save, then load. It never checks the third step, saving what was loaded. That is exactly what happens when someone opens the settings screen and presses the button without changing anything.

If the save path and the load path disagree about units, the two halves the test already covers could each look right while a resave goes wrong. An example is a load that shows the grams and a save that treats its input as something other than grams. The key would then change every time the screen is saved. Calling btnLogin_Click on the reopened form closes that loop. With the present lines, the stored maxWcWeight after the first save is "0.25" and nothing more is known. With the new lines, the reopened form shows "250" and is saved again. maxWcWeight must still read "0.25", and maxDiffTime must still read "30" rather than being changed a second time.

Because both saves must write the same eight values, I move the expected array into a static field, saved, next to keys. The first comparison uses it instead of repeating the literal. This is the same check with the same values, not a looser one. The summary on keys says its order matches the expected values "in the comparison after saving". That becomes inaccurate once there are two comparisons and the values live in saved, so I reword it to point at the new field.

The dialog check needs care. Right after the first save, Assert.Single(dialogs.Shown) demands exactly one dialog carrying 配置成功, and that stays where it is. After the second save there should be exactly two. I check the count with Count() and the last entry with Last(), both from System.Linq, which the file already imports. Assert.Single already treats the entries as strings, so Assert.Contains on Last() matches the existing use. The second save happens before again.Close(), as the first save happens before form.Close(), so the form is still shown when its handler runs. The file comment about the first test needs a sentence for the resave, so I rewrite it.

The second test calls RunFolder.SetIni("System", "PSprintStyle", "BIG") and never undoes it. The first test already guards its writes: it calls RunFolder.Enter, snapshots pos.ini with File.ReadAllBytes and writes the bytes back in a finally block. The navigation test gets no such protection, so any test that runs after it in the same folder probably sees BIG instead of whatever the shared ini held.

I give the navigation test the same snapshot-and-restore shape as the first test. I considered a shared helper taking an Action. That would mean re-indenting the whole body of the first test for no gain in what is checked, and the explicit try/finally is already the file's style.

RunFolder.Enter runs before the snapshot so that the relative "pos.ini" refers to the run folder, as in the first test. SetIni probably enters the folder itself as well, and entering twice should be harmless. That still has to be checked if Enter turns out to do more than change directory. The restore must also cover the case where the label assertion fails, which the finally block does.

As a small sharpening, after the Load handler runs I read PSprintStyle back through OperateIniFile.ReadIniData with the same @".\pos.ini" path the first test uses, and expect "BIG". This does two jobs. It confirms that SetIni wrote to the very file the test restores, so the restoration actually undoes it. It also pins down that loading the navigation leaves the paper style alone rather than rewriting it. I deliberately compare only that key and not the whole file, because Login may well record something in pos.ini on its own. The check sits after the using block, once the form has been disposed.

The existing label expectations stay exactly as they are: "9001-示例配送中心", "1号秤", "张三", "三联打印纸" and "1.0.0". So does Assert.Empty on the dialogs and the comment explaining why OnLineNavigation_Load is called directly. Nothing outside the test class changes, and no names that other code could depend on are touched.

@@ -1,8 +1,9 @@
 /*
  * Checks the set-up and navigation screens against pos.ini. The first test enters values, saves
  * them and compares the System keys written. It then reopens the screen to see them shown again,
- * and the original ini bytes are restored in a finally block. The second test sets the paper
- * style, logs in and reads the navigation labels after calling its Load handler directly.
+ * saves that screen unchanged and expects the same keys a second time. Both tests restore the
+ * original ini bytes in a finally block. The second test sets the paper style, logs in and reads
+ * the navigation labels after calling its Load handler directly.
  */
 using MainProject;
 using PosCommons.OperateIniFile;
@@ -16,9 +17,15 @@
     public class SetUpNavigationTests
     {
         /// <summary>
-        /// The order of these keys matches the expected values in the comparison after saving.
+        /// The order of these keys matches the expected values in <see cref="saved"/>.
         /// </summary>
         static readonly string[] keys = { "marketid", "scaleId", "maxDiffTime", "maxWcWeight", "PSscaleType", "PSworkMode", "PSprintStyle", "PSsingleChoose" };
+
+        /// <summary>
+        /// What the set-up test expects under <see cref="keys"/> after the first save, and again
+        /// after the reopened screen is saved unchanged.
+        /// </summary>
+        static readonly string[] saved = { "8001", "2", "30", "0.25", "IND880", "2", "A5", "2" };
 
         [Fact]
         public void SetUpSavesTheKeysItShowsAndShowsThemAgainWithTheBackEndsLists()
@@ -46,7 +53,7 @@
                     form.Close();
                     // Exactly one dialog may appear, and it must carry the success text.
                     Assert.Contains("配置成功", Assert.Single(dialogs.Shown));
-                    Assert.Equal(new[] { "8001", "2", "30", "0.25", "IND880", "2", "A5", "2" },
+                    Assert.Equal(saved,
                         keys.Select(k => OperateIniFile.ReadIniData("System", k, "", @".\pos.ini")));
 
                     var again = new OnLineSetUp();
@@ -54,7 +61,14 @@
                     // On reopening, the stored 0.25 is shown again as 250.
                     Assert.Equal(new[] { "8001", "2", "30", "250" }, new[] { "factoryId", "scaleId", "Maxtime", "WcWeight" }.Select(c => Ui.Get<Control>(again, c).Text));
                     Assert.Equal(new object[] { "IND880", "2", "A5", "2" }, new[] { "comboBox1", "comboBox2", "comboBox3", "comboBox4" }.Select(c => Ui.Get<ComboBox>(again, c).SelectedValue));
+                    // Saving the reopened screen unchanged must store the same keys again, so the
+                    // 250 shown turns back into 0.25 and the 30 is not converted a second time.
+                    Ui.Call(again, "btnLogin_Click");
                     again.Close();
+                    Assert.Equal(2, dialogs.Shown.Count());
+                    Assert.Contains("配置成功", dialogs.Shown.Last());
+                    Assert.Equal(saved,
+                        keys.Select(k => OperateIniFile.ReadIniData("System", k, "", @".\pos.ini")));
                 }
             }
             finally
@@ -66,17 +80,28 @@
         [Fact]
         public void NavigationShowsStoreScaleUserPaperAndVersion()
         {
-            // PSprintStyle BIG is expected to appear in label2 as its paper description.
-            RunFolder.SetIni("System", "PSprintStyle", "BIG");
-            Assert.True(new OnLineLogin().Login("1001", "123456"));
-            using (var dialogs = new Dialogs())
-            using (var navigation = new OnLineNavigation())
+            RunFolder.Enter();
+            byte[] ini = File.ReadAllBytes("pos.ini");
+            try
             {
-                // The Load handler is called directly because the navigation form is never shown.
-                Ui.Call(navigation, "OnLineNavigation_Load");
-                Assert.Equal(new[] { "9001-示例配送中心", "1号秤", "张三", "三联打印纸", "1.0.0" },
-                    new[] { "lable_storeID", "label_scaleNumber", "label_userName", "label2", "label_pos_version" }.Select(l => Ui.Get<Control>(navigation, l).Text));
-                Assert.Empty(dialogs.Shown);
+                // PSprintStyle BIG is expected to appear in label2 as its paper description.
+                RunFolder.SetIni("System", "PSprintStyle", "BIG");
+                Assert.True(new OnLineLogin().Login("1001", "123456"));
+                using (var dialogs = new Dialogs())
+                using (var navigation = new OnLineNavigation())
+                {
+                    // The Load handler is called directly because the navigation form is never shown.
+                    Ui.Call(navigation, "OnLineNavigation_Load");
+                    Assert.Equal(new[] { "9001-示例配送中心", "1号秤", "张三", "三联打印纸", "1.0.0" },
+                        new[] { "lable_storeID", "label_scaleNumber", "label_userName", "label2", "label_pos_version" }.Select(l => Ui.Get<Control>(navigation, l).Text));
+                    Assert.Empty(dialogs.Shown);
+                }
+                // The style was written to the pos.ini restored below, and loading left it alone.
+                Assert.Equal("BIG", OperateIniFile.ReadIniData("System", "PSprintStyle", "", @".\pos.ini"));
+            }
+            finally
+            {
+                File.WriteAllBytes("pos.ini", ini);
             }
         }
     }
